Background music changes are abrupt. Calling PlayBG while a track is playing cuts it off mid-note and starts the next one at full volume, and StopBG silences the track instantly. Scene changes and menus sound jarring as a result. Both calls should optionally take a fade duration in seconds. The old track fades out and the new one fades in, and a stop fades to silence before stopping. The volume setting must still be respected while a fade runs. Calls that pass no duration must behave exactly as they do now.

Today PlayBG keeps a single AudioSource for background music. The first call creates it through PlayAudio with BGMVolume, looping, and starts it. Every later call just assigns a freshly loaded clip and calls Play. The switch therefore happens within one frame. StopBG calls m_bgm.Stop() directly. Nothing in the class ever changes the background volume over time. The only writers of m_bgm.volume are PlayAudio, at creation, and SetBGMVolume, which the BGMVolume setter calls.

For example, take a BGMVolume of 0.8 and a "town" track that is playing. PlayBG("battle") stops "town" at 0.8 and starts "battle" at 0.8 in the same frame. That hard cut is what I want to soften.

I will give PlayBG and StopBG an optional fadeTime parameter that defaults to 0f. Because it is optional, every existing call still compiles and takes the immediate path. The effect calls, PlaySE("click") in the shop and PlaySE("role_se") indoors, are not touched at all. StopBG keeps ignoring its name argument, as it does now.

The fiddly part is how a fade combines with the volume setting. If a fade coroutine wrote absolute volumes into m_bgm.volume, then setting BGMVolume mid-fade would jump the volume to the new value for one frame, and the coroutine would overwrite it on the next. Instead, I keep a separate multiplier, m_bgmFade, which is 1 when no fade is running. SetBGMVolume will write volume * m_bgmFade. The BGMVolume setter still stores the value in AppSetting and calls SetBGMVolume, so a change during a fade is scaled correctly and the fade keeps moving toward its target. A small ApplyBGMFade helper stores the multiplier and reapplies BGMVolume through SetBGMVolume, so apart from PlayAudio at creation there is only one place that writes the background volume. The setter's doc comment needs a clause saying the value is scaled while a fade runs.

Only one fade may drive the source at a time. I store the running coroutine in m_bgmFadeRoutine. PlayBG and StopBG stop it first through StopBGFade. Without this, a quick "battle" then "boss" sequence could leave two coroutines fighting over the multiplier, and a pending stop could silence the newer track.

For a switch, the old clip has to fade out before the new one is assigned. I considered a nested StartCoroutine for each half. StopCoroutine on the outer routine does not stop coroutines started from inside it, so an interrupted switch could leave an orphan fade running. I therefore drive the two FadeBGM enumerators by hand with MoveNext inside SwitchBGM. Everything then belongs to the one coroutine that m_bgmFadeRoutine holds, and stopping it stops the whole switch. FadeBGM never clears m_bgmFadeRoutine itself. If it did, a switch would lose its handle after the fade-out half. Calling StopCoroutine on a routine that has already finished is harmless, so leaving the handle in place costs nothing.

FadeBGM reads the current multiplier as its starting point instead of assuming 1 or 0. A fade that interrupts another therefore continues smoothly from where it was. It interpolates with Mathf.Lerp, yields a frame at a time, and then applies the exact target, so rounding never leaves the track at 0.02 instead of 0. When stopAtEnd is true, it calls m_bgm.Stop() at the end; that is the fading form of StopBG.

The loop advances by Time.unscaledDeltaTime, not Time.deltaTime. Menus such as the shop probably pause gameplay by setting the time scale to zero. A scaled clock would then never finish a fade, and the music would hang half-faded. The sweep in CheckAudioPlay uses scaled WaitForSeconds, but it only concerns effects and is not my concern here.

PlayBG has to split its cases carefully. If m_bgm does not exist yet, I still create it through PlayAudio at BGMVolume. Then StartBGFadeIn either applies a multiplier of 1 or sets it to 0 and starts a fade up to 1. A coroutine runs synchronously up to its first yield, and the volume is forced to 0 before that. The track therefore never sounds at full volume for even a frame. If m_bgm exists, I load the clip first. The real crossfade path needs a positive fadeTime, a loaded clip, a source that is playing and a current clip. Only then does SwitchBGM run. Every other combination falls back to today's assignment and Play, followed by StartBGFadeIn. This covers the case where the track was stopped earlier, perhaps by a fading stop that left the multiplier at 0. Without the explicit reset, the next immediate PlayBG would play silently. With it, the multiplier returns to 1, so the no-fade path again ends at full BGMVolume, as it does today.

The return value needs thought. Today it is m_bgm != null && m_bgm.clip != null, which is false when LoadClip returned null. In the crossfade path, m_bgm.clip still holds the old clip until the fade-out finishes, so that expression would report the old state. That path is only entered when the new clip loaded, so it returns true directly. A missing clip never enters it. It takes the old path, assigns null, and returns false as before.

StopBG keeps its early return when there is no source or clip. With a positive fadeTime and a playing source, it starts FadeBGM toward 0 with stopAtEnd set. Otherwise it stops the source immediately, as now. An immediate stop during a running fade first cancels the fade, so a pending fade-in cannot pick the volume back up.

Here are the new values for the earlier example. With BGMVolume at 0.8, PlayBG("battle", 1f) while "town" plays lowers the volume from 0.8 toward 0 over one real second, swaps to "battle", then raises it back to 0.8 over another second. If BGMVolume is set to 0.5 halfway through the fade-out, the multiplier is about 0.5, so the volume becomes about 0.25 instead of jumping to 0.5. The fade then continues down to 0 and back up to 0.5. PlayBG("battle") with no second argument gives the same instant switch at 0.8 as today.

A test should pin down several behaviours. A zero fadeTime must leave volume and timing identical to the current code. A fade must end at exactly BGMVolume or at exactly 0. A second PlayBG during a switch must cancel the first, leaving only the newest clip. A fading StopBG followed by an immediate PlayBG must come back at full volume. Changing BGMVolume mid-fade must not make the volume jump. A missing clip must still return false. The effect sources are unaffected, since SetSEVolume and PlaySE stay as they are.

@@ -12,7 +12,7 @@
    
     /// <summary>
     /// The setter stores the value in AppSetting and then applies it to the current background
-    /// source.
+    /// source, scaled down while a fade of that source is running.
     /// </summary>
     public float BGMVolume 
 	{
@@ -47,6 +47,11 @@
     AudioSource m_bgm;
     List<AudioSource> m_seList = new List<AudioSource>();
 
+    // Multiplier applied on top of BGMVolume while the background track fades. It is 1 when no
+    // fade is running.
+    float m_bgmFade = 1.0f;
+    Coroutine m_bgmFadeRoutine;
+
     protected override void Awake()
     {
         base.Awake();
@@ -58,30 +63,77 @@
 
     /// <summary>
     /// Only one background source is ever made and is then reused. Returns false when the clip
-    /// failed to load.
-    /// </summary>
-    public bool PlayBG(string name)
-    {
+    /// failed to load. With fadeTime above zero the current track fades out and the new one fades
+    /// in, each over fadeTime seconds; with the default of zero the switch is immediate.
+    /// </summary>
+    public bool PlayBG(string name, float fadeTime = 0f)
+    {
+        StopBGFade();
         if (m_bgm == null)
         {
             m_bgm = PlayAudio(name, BGMVolume, true);
+            if (m_bgm != null)
+            {
+                StartBGFadeIn(fadeTime);
+            }
         }
         else
         {
-            m_bgm.clip = LoadClip(name);
+            AudioClip clip = LoadClip(name);
+            if (fadeTime > 0f && clip != null && m_bgm.isPlaying && m_bgm.clip != null)
+            {
+                m_bgmFadeRoutine = StartCoroutine(SwitchBGM(clip, fadeTime));
+                return true;
+            }
+
+            m_bgm.clip = clip;
             m_bgm.Play();
+            StartBGFadeIn(fadeTime);
         }
         return m_bgm != null && m_bgm.clip != null;
     }
 
-    public void StopBG(string name)
+    /// <summary>
+    /// With fadeTime above zero the track fades to silence over fadeTime seconds before it stops.
+    /// </summary>
+    public void StopBG(string name, float fadeTime = 0f)
     {
         if (m_bgm == null || m_bgm.clip == null)
         {
             return;
         }
-        
+
+        StopBGFade();
+        if (fadeTime > 0f && m_bgm.isPlaying)
+        {
+            m_bgmFadeRoutine = StartCoroutine(FadeBGM(0f, fadeTime, true));
+            return;
+        }
+
         m_bgm.Stop();
+    }
+
+    // Applies the full volume at once, or starts a fade in from silence when fadeTime is above zero.
+    void StartBGFadeIn(float fadeTime)
+    {
+        if (fadeTime > 0f)
+        {
+            ApplyBGMFade(0f);
+            m_bgmFadeRoutine = StartCoroutine(FadeBGM(1f, fadeTime, false));
+        }
+        else
+        {
+            ApplyBGMFade(1f);
+        }
+    }
+
+    void StopBGFade()
+    {
+        if (m_bgmFadeRoutine != null)
+        {
+            StopCoroutine(m_bgmFadeRoutine);
+            m_bgmFadeRoutine = null;
+        }
     }
 
     /// <summary>
@@ -153,11 +205,54 @@
         }
     }
 
+    // Both halves run inside this one coroutine, so stopping it also stops the fade in progress.
+    IEnumerator SwitchBGM(AudioClip clip, float fadeTime)
+    {
+        IEnumerator fadeOut = FadeBGM(0f, fadeTime, false);
+        while (fadeOut.MoveNext())
+        {
+            yield return fadeOut.Current;
+        }
+
+        m_bgm.clip = clip;
+        m_bgm.Play();
+
+        IEnumerator fadeIn = FadeBGM(1f, fadeTime, false);
+        while (fadeIn.MoveNext())
+        {
+            yield return fadeIn.Current;
+        }
+    }
+
+    // Moves the fade multiplier from its current value to target over fadeTime seconds of real
+    // time, so a zero time scale does not freeze it. With stopAtEnd the source is stopped at the end.
+    IEnumerator FadeBGM(float target, float fadeTime, bool stopAtEnd)
+    {
+        float from = m_bgmFade;
+        for (float t = 0f; t < fadeTime; t += Time.unscaledDeltaTime)
+        {
+            ApplyBGMFade(Mathf.Lerp(from, target, t / fadeTime));
+            yield return null;
+        }
+
+        ApplyBGMFade(target);
+        if (stopAtEnd)
+        {
+            m_bgm.Stop();
+        }
+    }
+
+    void ApplyBGMFade(float fade)
+    {
+        m_bgmFade = fade;
+        SetBGMVolume(BGMVolume);
+    }
+
     void SetBGMVolume(float volume)
     {
         if (m_bgm != null)
         {
-            m_bgm.volume = volume;
+            m_bgm.volume = volume * m_bgmFade;
         }
     }
 
